Callers of the change record facade can insert, update or delete, but only through three separate calls, each of which takes a whole DataSet as it stands. A screen that edits several records ends up with new, changed and deleted rows in one DataSet. It must sort them itself, choose a safe order and make up to three remote calls. Please let a caller hand over such a DataSet in one call to `saveEntity`. Only pending rows should drive the work, the caller's row states should be left alone, and a failure should say which kind of row it stopped at. Existing methods keep working as they do now.

The facade offers `insertEntity`, `updateEntity` and `deleteEntity`, and each takes a `DataSet`. The header comment states the contract: each method creates its own rules object and makes a single call on it. Nothing at this level looks at what kind of rows the `DataSet` holds. That suits a caller who has only new rows or only deleted ones, and it is awkward for everyone else.

A `DataSet` is built to collect mixed edits. Each row carries a `RowState`, so one editing session naturally yields added, modified and deleted rows side by side. To store that today, the caller has to split the set by state, decide which of the three methods goes first, and call each in turn. The class derives from `MarshalByRefObject` so that it can be used through a proxy, which means each of those calls may be a separate round trip carrying its own serialized data.

Take a set with one table holding one deleted row, one modified row, two added rows and five unchanged ones. If the caller passes it to `insertEntity` now, all nine rows go to the rules layer, because the set is forwarded as it is. What the rules do with the seven rows that are not new is their affair; it probably depends on how they use a data adapter, and I don't want callers to rely on it. With `saveEntity`, and no relations in the set, `deleteEntity` on the rules gets a set with one row, `updateEntity` gets one, `insertEntity` gets two, and the five unchanged rows stay behind.

For the split I use `DataSet.GetChanges` with a single `DataRowState` each time. It returns a copy holding the matching rows, or null when there are none, so a null check is all it takes to skip a group. A set with nothing pending therefore makes no save call at all on the rules object. Copying rows by hand with `ImportRow` would also work, but it would repeat what the framework already does and would have to deal with constraints on the clone. The one wrinkle is that `GetChanges` can bring along related parent rows when the set has relations. For a change record set that probably doesn't arise, but it should be checked if these sets ever carry more than one related table.

The order is delete, update, insert. A `DataTable` lets a row be deleted and a new row be added with the same key, and storing that pair only works if the old record goes first. Updates in the middle let a changed row move onto a key that a deletion has freed, and let an added row take a value that an update has given up. A caller making the three calls by hand could easily pick the reverse order and hit a key violation, so fixing it in one place is worth something in itself.

I do all three splits before the rules object is created. That way a problem with the argument itself, such as a null reference, surfaces before any row has been handed over. It also means every group is taken from the same starting state and not from whatever an earlier step might leave behind.

The rules only ever see copies, so the caller's own set keeps its row states. I think that is the right behaviour, since a remote caller's set is serialized on the way in and marks made on the server side never reach it anyway. Local and remote callers now follow the same rule: call `AcceptChanges` once `saveEntity` returns. The cost is that any value the rules write into an inserted row does not come back to a local caller, so I say in the method's documentation that the rules work on copies.

The weak point is a failure partway through. The three rules calls are not joined in one transaction here, and I would rather state that than imply something the facade doesn't do. Bringing in a distributed transaction would need a new assembly and might change how the rules layer opens its connections, which is too much to decide from this class. What I can do is tell the caller where it stopped. Because the order is fixed, the name of the failing step also says which groups were already handed over.

So `saveEntity` keeps a `step` string and puts it in front of the original message. If the update call throws an exception whose message is `Timeout`, the caller gets a `LogonException` reading `saveEntity (update): Timeout`, with the original exception as its inner exception. An error while splitting or while creating the rules object reads `saveEntity (prepare): ` followed by the message, which tells the caller that nothing was stored. The type is still `LogonException`, the one the header promises for failures, so existing catch blocks go on working.

I considered teaching the three existing methods to filter by row state and rejected it. A caller may well pass unchanged rows to `deleteEntity` and expect them to be removed, and filtering would silently turn that into nothing. Those methods keep their signatures and their behaviour, and only their summaries grow, to say that the set is passed on unfiltered and to point at `saveEntity` for mixed sets. The header comment needs the same care, since its claim of a single call per method stops being true for the new one. The class summary, which today only repeats the class name, is a good place to say what the facade offers.

One assumption needs checking before callers move over: the rules' `deleteEntity` has to accept rows already in the `Deleted` state. If it runs a data adapter over the set, that is exactly what it wants. If it loops over rows and reads their current values, it will throw, because a deleted row exposes only its original version. In that case the failure would come back marked `delete`, so it would at least be easy to recognise.

Tests should pin the grouping and the order with the mixed set above, and check that the caller's set still reports one deleted, one modified and two added rows afterwards. A set with only unchanged rows should return quietly without storing anything. A row deleted and re-added under the same key should end up with the new values. A forced failure in the update step should give a message starting with `saveEntity (update): `, carry the original exception inside, and leave the added rows unsent.

@@ -1,7 +1,9 @@
 /*
  * Forwards insert, update, delete and primary-key lookups for change records to a
  * LeaveLeechdomChangeRecordRules object. Each method creates its own rules object and makes a
- * single call on it. No state carries between calls, and the calls need no set order. Failures are
+ * single call on it, except saveEntity, which splits a mixed DataSet by row state and makes up to
+ * three calls: delete, then update, then insert. Those three are not joined in one transaction here.
+ * No state carries between facade calls, and the facade calls need no set order. Failures are
  * turned into a LogonException that keeps the original as its inner exception. Deriving from
  * MarshalByRefObject lets a remote caller use the object through a proxy.
  */
@@ -17,6 +19,8 @@
 {
 	/// <summary>
 	/// LeaveLeechdomChangeRecordFacade 的摘要说明。
+	/// Stores and finds change records. insertEntity, updateEntity and deleteEntity each do one kind
+	/// of work on a whole DataSet; saveEntity stores all pending rows of a mixed DataSet in one call.
 	/// </summary>
 	public class LeaveLeechdomChangeRecordFacade : MarshalByRefObject
 	{
@@ -28,6 +32,8 @@
 		}
 		/// <summary>
 		/// 插入一个实体
+		/// The DataSet is passed on as it is, without filtering by row state. For a DataSet that
+		/// mixes added, modified and deleted rows use saveEntity.
 		/// </summary>
 
 		public void insertEntity(DataSet entityData)
@@ -50,6 +56,8 @@
 
 		/// <summary>
 		/// 更新一个实体
+		/// The DataSet is passed on as it is, without filtering by row state. For a DataSet that
+		/// mixes added, modified and deleted rows use saveEntity.
 		/// </summary>
 
 		public void updateEntity(DataSet entityData)
@@ -68,6 +76,8 @@
 
 		/// <summary>
 		/// 删除一个实体
+		/// The DataSet is passed on as it is, without filtering by row state. For a DataSet that
+		/// mixes added, modified and deleted rows use saveEntity.
 		/// </summary>
 
 		public void deleteEntity(DataSet entityData)
@@ -82,6 +92,59 @@
                 throw new LogonException(ex.Message, ex);
             }
 
+        }
+
+		/// <summary>
+		/// 保存一个含有多种行状态的实体
+		/// Hands the deleted, modified and added rows to the rules layer, one group per call and in
+		/// that order. A group without rows is skipped, so a DataSet with no pending rows stores
+		/// nothing. The rules work on copies: entityData keeps its row states, and the caller accepts
+		/// the changes after a successful return.
+		/// </summary>
+		/// <param name="entityData">DataSet whose pending rows are to be stored</param>
+		/// <exception cref="LogonException">
+		/// A step failed. The message names the step (prepare, delete, update or insert); the steps
+		/// before it have already been carried out and are not undone here.
+		/// </exception>
+
+		public void saveEntity(DataSet entityData)
+        {
+            // Names the step in progress, so that a failure can say how far the save got.
+            string step = "prepare";
+            try
+            {
+                // Split everything before the first rules call. GetChanges returns null when no row
+                // has the given state.
+                DataSet deletedRows = entityData.GetChanges(DataRowState.Deleted);
+                DataSet modifiedRows = entityData.GetChanges(DataRowState.Modified);
+                DataSet addedRows = entityData.GetChanges(DataRowState.Added);
+
+                LeaveLeechdomChangeRecordRules rules = new LeaveLeechdomChangeRecordRules();
+
+                // Deletes go first, so that a key freed by a deleted row can be used again by a
+                // modified or added one.
+                step = "delete";
+                if (deletedRows != null)
+                {
+                    rules.deleteEntity(deletedRows);
+                }
+
+                step = "update";
+                if (modifiedRows != null)
+                {
+                    rules.updateEntity(modifiedRows);
+                }
+
+                step = "insert";
+                if (addedRows != null)
+                {
+                    rules.insertEntity(addedRows);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException("saveEntity (" + step + "): " + ex.Message, ex);
+            }
         }
 
 		/// <summary>
